The launcher tests can only fake a dead server with a closed port. They cannot fake a server that is reachable but answers with an HTTP error. A mirror that returns 500 is a common real failure, and nothing checks that the launcher moves on to the next server in that case, or shows its box when every server answers that way. Tests for both cases are wanted.

The serving helper answers every request the same way. It parses the request path as an index into `bodies`, writes that body to the response stream and closes the response, so the status is always the default 200. The tests can build two kinds of failing server today. One is a port nothing listens on, which `LaunchesClientFromSecondServer` builds with `FreePort`. The other is a 200 response with a bad body, such as the 2000 zero bytes or a zip without the client in `NoUsableServerShowsBox`. A server that accepts the connection and then refuses with an error status is a third kind, and the launcher probably handles it on a different code path, since a download call usually raises a protocol error there rather than a connection error. Nothing covers it.

I mean to let a body be null and to answer a null body with status 500 and no content. The other bodies are still written exactly as before, and `ctx.Response.Close()` still runs for both kinds of response. I thought about serving a path that is out of range so the helper throws on the index. But the empty catch ends the whole serving loop on a bad index, so later requests would go unanswered, and the test would end up checking the helper's thread dying rather than the launcher. A null entry in the `params byte[][]` array is cheap to write at the call site and keeps every path valid. `Serve(null, zip)` passes a two-element array whose first element is null, so it does not hit the case where C# binds a single null to the whole array.

With that in place I add two cases. The first serves null at path 0 and a full zip with the client at path 1. Today that call would throw at `body.Length` and end the serving loop. With the new helper, the request for "/0" gets a 500 with an empty body, the request for "/1" gets the zip, and the test expects exit code 0, the extracted `Config/client.ini`, `skeleton_ok.txt`, and `client_started.txt` holding `ClientDir`. These are the same checks the closed-port test makes. The second case serves two nulls and expects the titled box through `AssertBox`, and it also checks that `skeleton_ok.txt` was never written, the same check `NoUsableServerShowsBox` makes.

One edge case matters. If the launcher ignored the status and read the empty body anyway, it would see zero bytes, which is not a zip, so it should still fall through. The tests pin down the outcome the user sees, which is a launch or a box, rather than which branch inside the launcher failed. That is the right level for tests that drive the real executable. The first case is probably also the strongest of the two, since a launcher that gave up on the first error would leave the client unstarted.

The existing tests call `Serve` only with non-null bodies, so they keep getting the same 200 responses. The comment above the index lookup stays true. I add a short comment at the null branch so the meaning of a null body is written down where it is handled.

@@ -55,6 +55,27 @@
     }
 
     [Fact]
+    public void ServerErrorFallsThroughToNextServer()
+    {
+        // The first served path answers with status 500, so the client must come from the second.
+        Start(Serve(null, Zip(true, "Config/client.ini", "[client]")));
+        Assert.True(launcher.WaitForExit(60000));
+        Assert.Equal(0, launcher.ExitCode);
+        Assert.Equal("[client]", File.ReadAllText(Path.Combine(ClientDir, "Config/client.ini")));
+        Assert.True(File.Exists(Path.Combine(ClientDir, "skeleton_ok.txt")));
+        Assert.Equal(ClientDir, File.ReadAllText(Path.Combine(ClientDir, "client_started.txt")));
+    }
+
+    [Fact]
+    public void ServerErrorsOnlyShowBox()
+    {
+        // Both servers are reachable but answer every request with status 500.
+        Start(Serve(null, null));
+        AssertBox();
+        Assert.False(File.Exists(Path.Combine(ClientDir, "skeleton_ok.txt")));
+    }
+
+    [Fact]
     public void NoUsableServerShowsBox()
     {
         // 2000 zero bytes, which is not a valid zip; the other body is a real zip without the
@@ -146,7 +167,16 @@
                     // The request path is the body index, so "/1" returns bodies[1]; a path that
                     // is not a valid index throws, and the empty catch ends the loop.
                     byte[] body = bodies[int.Parse(ctx.Request.Url.AbsolutePath.Substring(1))];
-                    ctx.Response.OutputStream.Write(body, 0, body.Length);
+                    // A null body stands for a broken server and is answered with status 500 and
+                    // no content.
+                    if (body == null)
+                    {
+                        ctx.Response.StatusCode = 500;
+                    }
+                    else
+                    {
+                        ctx.Response.OutputStream.Write(body, 0, body.Length);
+                    }
                     ctx.Response.Close();
                 }
             }
